The font wrapper reports and accepts cell font sizes only as whole points. A cell set in 10.5 points reads as 10, and code inside the project has no way to ask for 10.5 at all, so copying a size from one cell to another silently shrinks the text. Let internal callers read and set a fractional font size on a cell. Sizes should settle on the nearest step the workbook lookup can compare, and a size that cannot be represented there should be refused with an out-of-range error. The existing whole-point height must keep working as it does.

Height is declared as Int16 and its getter casts FontHeightInPoints to that type, so the fraction is lost before any caller sees it. The comment beside the cast says as much: a 10.5-point font reads as 10. Nothing is wrong with the stored font; the type of the property is simply too narrow for the number behind it. The same type limits writing, because a caller cannot even express 10.5 in an Int16 assignment. Half-point sizes are ordinary in spreadsheets, so a read followed by a write onto another cell quietly changes the text size.

Widening Height itself is not open to me. It carries inheritdoc and implements a member of the IronXL font interface, so its type is fixed there, and existing callers rely on getting whole points. I therefore leave its declaration and cast exactly as they are and put a second property, HeightInPoints, next to it, typed as double. It is internal, like assembledCell and assembledFont, which are not part of the interface either, and that means code holding only the interface type does not gain it; a caller needs the IronFont type. That is a real limit, but it is the honest one for a member the interface does not declare.

The getter has little to decide: it returns FontHeightInPoints from assembledFont without a cast. For a cell in 10.5 points, Height still gives 10 and HeightInPoints gives 10.5. For a cell in 11 points the two agree numerically. Since the font is looked up again from the cell's style on each access, a read after a write reports the font that has just been attached.

The setter needs more care, because FindFont compares heights as a short in scaled units, not in points. The factor is NPOIFont.HeightMultiplier, which is probably 20, the usual twentieths of a point. With that factor 10.5 becomes 210, an exact unit. A value such as 10.49 becomes 209.8, and a bare cast to short would cut it to 209, while the nearest unit is 210. Floating-point products can also land a hair under a whole number, so I round instead of truncating, in a small ToHeightUnits helper.

Rounding only for the lookup would leave a trap. If 10.52 were searched for as 210 but written to a new font as 10.52, the lookup and the font would describe different sizes. So the copied font gets its size from the same rounded units, divided back into points: 10.52 turns into 210 and is stored as 10.5. The division casts the multiplier to double, since two integers would otherwise drop the very fraction this is about.

The conversion to short also needs a boundary. A double can hold NaN, a negative size or something far beyond short.MaxValue, and casting those yields a meaningless height. ToHeightUnits accepts only rounded units from 1 to short.MaxValue and throws ArgumentOutOfRangeException otherwise. The check is written as a negated range because every ordered comparison with NaN is false, so NaN is refused too. I do not impose a spreadsheet program's own size limit, as nothing here does so.

For the rest I follow the lookup-then-copy approach the class describes: reuse a matching font, else take CopyFont's result and change only the size, then attach it with SetFontToCell. The lookup result passes through SameColorOrNull, so an XSSF font that matches on the indexed colour but shows another one should not be picked up merely because the size changed. Editing assembledFont in place would be shorter, but it would probably resize every cell sharing that font.

A test should set 10.5 and expect 10.5 from the new property and 10 from Height, on both an XSSF and an HSSF cell. It should set 10.52 and expect 10.5, set the same fraction on two similarly styled cells and expect the second to reuse the first one's font, and confirm that zero, a negative size and NaN throw while the cell keeps its font. I also want to confirm the multiplier's value while writing those cases.

@@ -5,7 +5,8 @@
  * found, otherwise copy the current font with CopyFont, change that one attribute and attach the
  * copy through SetFontToCell. Because assembledFont is read again from the cell's style on each
  * access, a getter called after a setter reports the newly attached font. Colour reading and
- * writing is left to subclasses.
+ * writing is left to subclasses. Height deals in whole points because the interface types it as
+ * Int16; HeightInPoints stands outside the interface and carries fractional sizes.
  */
 using System;
 using IronXL;
@@ -294,7 +295,8 @@
         {
             get
             {
-                // The cast drops any fractional part, so a 10.5-point font reads as 10.
+                // The cast drops any fractional part, so a 10.5-point font reads as 10;
+                // HeightInPoints reports the full value.
                 return (Int16)assembledFont.FontHeightInPoints;
             }
             set
@@ -322,6 +324,42 @@
                 newFont.FontHeightInPoints = value;
 
                 SetFontToCell(newFont);
+            }
+        }
+
+        /// <summary>
+        /// Get or set the font size in points, including a fractional part such as 10.5. A set
+        /// value is rounded to the nearest height unit that the font lookup can compare.
+        /// </summary>
+        internal double HeightInPoints
+        {
+            get
+            {
+                return assembledFont.FontHeightInPoints;
+            }
+            set
+            {
+                short heightUnits = ToHeightUnits(value);
+
+                // SameColorOrNull drops an XSSF match that shows a different colour, as in Bold.
+                IFont font = SameColorOrNull(assembledWorkBook.FindFont(
+                    assembledFont.IsBold,
+                    assembledFont.Color,
+                    heightUnits,
+                    assembledFont.FontName,
+                    assembledFont.IsItalic,
+                    assembledFont.IsStrikeout,
+                    assembledFont.TypeOffset,
+                    assembledFont.Underline));
+
+                if (font == null)
+                {
+                    // Sized from the rounded units, so the new font agrees with the lookup.
+                    font = CopyFont(assembledFont);
+                    font.FontHeightInPoints = heightUnits / (double)NPOIFont.HeightMultiplier;
+                }
+
+                SetFontToCell(font);
             }
         }
 
@@ -383,6 +421,22 @@
         }
 
         /// <summary>
+        /// Convert a size in points to the nearest height unit that FindFont compares.
+        /// </summary>
+        private static short ToHeightUnits(double points)
+        {
+            double units = Math.Round(points * NPOIFont.HeightMultiplier);
+
+            // Written as a negated range so that NaN is refused as well.
+            if (!(units >= 1 && units <= short.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(points), points, "Font size is out of range.");
+            }
+
+            return (short)units;
+        }
+
+        /// <summary>
         /// Set the color value of a new XSSF value into e color code.
         /// <para><paramref name="font"/>.SetColor(<paramref name="color"/>.GetRGB()) -or- <paramref name="font"/>.SetColor(<paramref name="color"/>) + tint</para>
         /// </summary>
